Loading a rule-based value mapping into an object that already has rules keeps the old rules beside the loaded ones, so reloading doubles them. After a load the mapping should hold exactly what the XML describes, and a failed load should leave it untouched.

Load on the rule base assigns SourceExpresssion straight from the attribute, then builds a ValueRule for each Rule child and adds it directly to Rules. Nothing empties Rules first, and the comment above even says that children are appended. The expression is therefore replaced while the list accumulates, so the two halves of the object can describe different things. DomainColumn creates its RuleBase up front and later calls Load on that same object, so loading such a column a second time would probably hit this; FactColumn loads into a fresh object and should see no difference.

Take a rule base holding rules A and B and an element with a single Rule child C. Today the list ends as A, B, C; afterwards it is just C. Loading an element with children A and B twice gives A, B, A, B today and A, B afterwards. An element with no Rule children leaves the old rules in place at present, and will leave an empty list. SelectNodes returns an empty list when nothing matches, so that case runs past the null check and reaches the replacement.

Clearing Rules at the top of Load would cure the doubling, but a malformed Rule that makes rule.Load throw would then cost the caller the old rules as well. I prefer to read the expression and all the rules into locals and only touch the object once everything has loaded. Today such a failure leaves the new expression with a partly extended list. Rules is a public field, so I refill the existing list instead of assigning a new one; code that holds a reference to it keeps seeing the current rules, as it does now.

The XML that is read does not change, and a missing SourceExpresssion attribute still throws. The comments on Rules and in Load need to state the replacement. Tests should pin a load over existing rules, a repeated load, an element without rules, document order, and a throwing second rule that leaves both the expression and the list as they were.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Public and mutable; GetXml and Load keep its order, with one Rule child per entry.
+        /// Load replaces the entries but keeps the list object itself.
         /// </summary>
         public List<ValueRule> Rules;
         public string SourceExpresssion { get; set; }
@@ -121,9 +122,11 @@
 
         public override void Load(XmlElement objXmlEleComponent)
         {
-            // The SourceExpresssion attribute is required, and Rule children are appended to the
-            // existing list rather than replacing it.
-            SourceExpresssion = objXmlEleComponent.Attributes["SourceExpresssion"].Value;
+            // The SourceExpresssion attribute is required, and the Rule children replace whatever
+            // the list held before. Everything is read into locals first, so a rule that fails to
+            // load leaves this object as it was.
+            string sourceExpresssion = objXmlEleComponent.Attributes["SourceExpresssion"].Value;
+            List<ValueRule> loadedRules = new List<ValueRule>();
             var node = objXmlEleComponent.SelectNodes("./Rule");
             if (node == null)
                 return;
@@ -132,8 +135,13 @@
                 // Each Rule element becomes a new ValueRule that reads its own attributes.
                 ValueRule rule = new ValueRule();
                 rule.Load((XmlElement) ruleNode);
-                Rules.Add(rule);
+                loadedRules.Add(rule);
             }
+
+            // Refilled in place, so code that already holds the list sees the loaded rules.
+            SourceExpresssion = sourceExpresssion;
+            Rules.Clear();
+            Rules.AddRange(loadedRules);
         }
 
         #endregion
